When service codes are given, the annual allowance result can contradict itself. The used count covers rows for the address or its property, with no upper date limit. The history lists only rows for the address itself, filtered by dates compared as text. It also includes rows dated exactly on the window end, and those rows carry no service, request or function codes. A caller cannot reconcile the rows shown with the number reported.

The count and the list should cover the same rows: the address or its property, the requested codes, and the current yearly window only. That window should include its start and exclude the next anniversary. Each listed row should carry its codes, and rows should come back oldest first. A "show all" request should still list every row for those codes, with the same address-or-property scope.

On the coded path the method first finds the allowance limit and the yearly window. It then produces two separate things. One is the used total, from a single-row Sum select over sr_addr_allow. The other is the history list, from a dynamically prepared cursor. These two queries disagree in three ways, so available_no and the rows in allowance_history can describe different sets of usage.

The first difference is scope. The sum uses "address_id = … or property_no = …", while the dynamic text only has "(address_id = " followed by the stringified id. The second is the upper bound. The sum has only "date_used >= " the window start, and its own comment says there is no upper bound. The history text adds "and date_used <= '" with the end date as yyyy-mm-dd. The third is the comparison. The sum binds a datetime, but the history compares date_used against quoted text. A row at midnight on the end date therefore probably satisfies the <=, once the database converts the text to a datetime. That row would be the first moment of the next allowance year. On top of this, the rows written in the final block carry the description, the two date formats and the count, but not the codes. The history-only path does fill the codes, so the same result type comes back shaped differently depending on the path.

Here is a worked example. The allowance is 5, the window runs from 1 Apr 2023 to 1 Apr 2024, and today is 15 Feb 2024. Address 100 on property P has a row on 10 May 2023 using 2. Address 101 on the same property has a row on 1 Jun 2023 using 1. Address 100 also has a row at 1 Apr 2024 00:00 using 1. The present sum counts all three, so 4 are used and the text reads "1 available 5 max allowed for 1-4-23 to 1-4-24". The present list shows only address 100's rows: 10 May 2023 (2) and, probably, 1 Apr 2024 (1). The list totals 3 against a used count of 4, and it includes a row from outside the window.

The fix is to treat the window as half-open, [start_datetime, end_datetime), and to use that same interval and the same address-or-property scope in both queries. With the new lines, the example gives a sum of 3, "2 available 5 max allowed for …", and a list of 10 May 2023 (2) and 1 Jun 2023 (1). The listed numbers add up to the used count, and the anniversary row falls into the next year, where its own start bound of >= includes it. The available_text wording stays the same, since only the numbers feeding it change.

The window start is currently stored in date_used. A comment explains that the sum and the history query must read it before the fetch loop overwrites it with row dates. That ordering dependency is fragile. Now that the history query needs the start date as well, I give the window start its own local, start_datetime, declared beside end_datetime. date_used goes back to holding fetched row dates only, and the comment that warned about the overwrite is replaced by one describing the half-open window.

For the sum, the change is small. I add "and date_used < " with end_datetime bound after the start bound, and I bind start_datetime instead of date_used in both value arrays. I also replace the old comment with one that states the interval. The Long output, the null-to-zero handling and the subtraction into available_no remain as they are.

For the history, I drop the dynamic SQL altogether. The text was built only because show_all toggles the date filter. It wrote the address id into the statement as a string and the dates as quoted literals, then bound only the three codes. I considered a single static cursor with a condition like "? = 'Y' or (date range)". Binding a parameter on the left of a comparison with a literal is something some DBMS reject as an untyped marker, and the DBMS here comes from sqlca's settings, so I prefer not to rely on it. Instead I declare two static cursors in the same style as the existing address and history cursors. Both are bound against sqlca, and the branch on show_all picks which one to open. One has the five scope and code values. The other adds the start and end bounds. Both end in "order by date_used", so the list comes back oldest first. This also makes the sql_text local and the sql_args array dead, so both go.

The fetch loop after the open does not need to change. It fetches into date_used and number_used, checks sqlca.SQLCode, and extends used_dates and used_numbers in step. The existing close then closes allow_cursor, which is still the name of the new cursor variable. Its comment, which compares it to the history loop and describes the paired arrays, stays accurate. The cursor names __DBVARPrefix_c4 and __DBVARPrefix_c5 avoid the c1 and c3 already used in this method. The sqlsa-based "mycursor" declaration and the Prepare call are no longer needed.

There is an edge case in the dated branch when no allowance is found. allow_no is zero, the window block never runs, and start_datetime and end_datetime keep their initial values. The interval is then [x, x), which is empty, so the dated list is empty. The old text comparison against the same initial date also matched practically nothing, so callers see no real difference there. show_all "Y" behaves as before except for the wider scope and the ordering. It still lists every row for the three codes regardless of date, even without an active allowance.

property_no may be null. In that case "property_no = null" is never true in SQL, so both the sum and the list quietly fall back to the address rows. This matches what the sum already did. When address_id was resolved from the property earlier in the method, the sum and the history now both use that id as well as the property.

For the codes on the coded-path rows, the final block writes each history entry from used_dates and used_numbers. I add service_code, request_code and function_code to each entry, using the same element-access pattern as the existing assignments. Every row on this path was selected with exactly those three codes, so the requested values are the right ones. They have already been turned from null to empty strings earlier in the method. On the history-only path used_dates stays empty and this block does not run, so that path is unaffected. Its comment currently says the rows carry no codes, so I reword it, and I update the header comment to describe the new scope, window and ordering.

Callers will notice four things. Available counts can rise, because rows past the window end are no longer counted. History on the coded path gains rows from other addresses on the same property. Rows at the end-date boundary disappear from the dated list. Entries now arrive in date order with codes filled in. annual_allowance_count, address_details, srf_description and the login-failure path do not change.

A test should pin down three things. First, a property with two addresses, rows inside the window for both, and one row exactly at the end anniversary: the sum must exclude the anniversary row, the dated list must show exactly the in-window rows, and their number_used values must add up to allow_no minus available_count. Second, show_all "Y" for the same data must list every row, including the anniversary one, in ascending date order. Third, each coded-path row must report the requested codes, and a call with no active allowance and show_all not "Y" must return an empty history with a zero available_count.

@@ -4,8 +4,10 @@
  * login status and message. On success, a private transaction is connected, a zero address id is
  * resolved through the property, and the address text is built. When no service, request and
  * function codes are given, every allowance row for the address becomes history. Otherwise the
- * allowance limit and yearly window are read, the used count is summed, and the matching rows
- * become history. The connections are stopped before the details object is returned.
+ * allowance limit and yearly window are read, the used count is summed over that window for the
+ * address or its property, and the same rows (or, with show_all "Y", every row for the codes)
+ * become history in date order, each with its codes. The connections are stopped before the
+ * details object is returned.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -47,13 +49,13 @@
 		PBString street_name = PBString.DefaultValue;
 		PBString type_name = PBString.DefaultValue;
 		PBString locality_name = PBString.DefaultValue;
-		PBString sql_text = PBString.DefaultValue;
 		PBString address_details = PBString.DefaultValue;
 		PBString used_service_code = PBString.DefaultValue;
 		PBString used_request_code = PBString.DefaultValue;
 		PBString used_function_code = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		PBDateTime date_used = PBDateTime.DefaultValue;
+		PBDateTime start_datetime = PBDateTime.DefaultValue;
 		PBDateTime end_datetime = PBDateTime.DefaultValue;
 		PBUnboundedDateTimeArray used_dates = new PBUnboundedDateTimeArray();
 		PBDate start_date = PBDate.DefaultValue;
@@ -277,10 +279,10 @@
 						}
 					}
 					start_date = PBSystemFunctions.Date((PBInt)start_year, allow_month, allow_day);
-					// date_used now holds the window start. The sum query and the filtered history
-					// query read it from here, before the fetch loop below overwrites it with row
-					// dates.
-					date_used = PBSystemFunctions.DateTime(start_date);
+					// The window runs from start_datetime up to, but not including, end_datetime, so
+					// a row dated on the next anniversary belongs to the next year only. The sum and
+					// the dated history cursor below both use these two bounds.
+					start_datetime = PBSystemFunctions.DateTime(start_date);
 					end_date = PBSystemFunctions.Date((PBInt)(start_year + (new PBInt(1))), allow_month, allow_day);
 					end_datetime = PBSystemFunctions.DateTime(end_date);
 
@@ -292,8 +294,8 @@
 
 					values = new IPBValue[] { total_used };
 					// Usage is summed over rows for either the address or the property with the
-					// same three codes, dated on or after the window start. There is no upper date
-					// bound in this query.
+					// same three codes, dated on or after the window start and before the window
+					// end. The dated history below lists exactly these rows.
 					PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(
 					new string[] { "select Sum (no_used)    from sr_addr_allow    where (address_id = ",
 					" or property_no = ",
@@ -301,8 +303,9 @@
 					"    and request_code = ",
 					"    and function_code = ",
 					"    and date_used >= ",
-					" " }, new IPBValue[] { address_id, property_no, service_code, request_code, function_code, date_used }),
-					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { address_id, property_no, service_code, request_code, function_code, date_used }, values, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
+					"    and date_used < ",
+					" " }, new IPBValue[] { address_id, property_no, service_code, request_code, function_code, start_datetime, end_datetime }),
+					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { address_id, property_no, service_code, request_code, function_code, start_datetime, end_datetime }, values, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
 					total_used = (PBLong)values[0];
 					// SUM over no rows returns null, which is turned into zero, so a fresh address
 					// shows the full allowance.
@@ -319,25 +322,37 @@
 
 				row_no = new PBInt(0);
 
-				IPBValue[] sql_args;
-				// show_all "Y" lists every matching row for the address regardless of date.
-				// Otherwise only rows from the window start to the window end date, compared as
-				// yyyy-mm-dd text, are listed. The address id is written into the text, while the
-				// three codes are bound as the ? parameters from sql_args.
+				// The listed rows come from the same scope as total_used: the address or its
+				// property, with the three requested codes. show_all "Y" lists every such row
+				// regardless of date. Otherwise only rows from start_datetime up to, but not
+				// including, end_datetime are listed, so the listed numbers add up to the used
+				// count. All values are bound, the dates are compared as datetimes, and rows come
+				// back oldest first. When no allowance was found, both bounds keep their initial
+				// values and the dated list is empty.
+				DBCursor allow_cursor = null;
 				if (show_all == (new PBString("Y"))) {
-					sql_text = new PBString("Select date_used, no_used from sr_addr_allow where (address_id = ") + PBSystemFunctions.String(address_id) + (new PBString(") ")) + (new PBString("and service_code = ? ")) + (new PBString("and request_code = ? ")) + (new PBString("and function_code = ? "));
+					allow_cursor = 
+					new DBCursor("__DBVARPrefix_c4", new string[] {
+					"   select date_used,no_used    from sr_addr_allow    where (address_id = ",
+					" or property_no = ",
+					")   and service_code = ",
+					"    and request_code = ",
+					"    and function_code = ",
+					"    order by date_used "}, new IPBValue[] { address_id, property_no, service_code, request_code, function_code }, c__traveller.GetCurrentApplication().sqlca);
 				}
 				else {
-					sql_text = new PBString("Select date_used, no_used from sr_addr_allow where (address_id = ") + PBSystemFunctions.String(address_id) + (new PBString(") ")) + (new PBString("and service_code = ? ")) + (new PBString("and request_code = ? ")) + (new PBString("and function_code = ? ")) + (new PBString("and date_used >= '")) + PBSystemFunctions.String(date_used, (new PBString("yyyy-mm-dd"))) + (new PBString("' ")) + (new PBString("and date_used <= '")) + PBSystemFunctions.String(end_datetime, (new PBString("yyyy-mm-dd"))) + (new PBString("' "));
-				}
-				sql_args = new IPBValue[] { service_code, request_code, function_code };
-
-				// The dynamic cursor is declared on sqlsa, prepared with the built text against
-				// sqlca, then opened with the bound codes, so Prepare must come before
-				// OpenDynamically3.
-				DBCursor allow_cursor = new DBCursor("__DBVARPrefix_mycursor", c__traveller.GetCurrentApplication().sqlsa);
-				PBSQL.Prepare(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, sql_text.Value, c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.OpenDynamically3(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allow_cursor, new DBStatement("__DBVARPrefix_mycursor"), sql_args);
+					allow_cursor = 
+					new DBCursor("__DBVARPrefix_c5", new string[] {
+					"   select date_used,no_used    from sr_addr_allow    where (address_id = ",
+					" or property_no = ",
+					")   and service_code = ",
+					"    and request_code = ",
+					"    and function_code = ",
+					"    and date_used >= ",
+					"    and date_used < ",
+					"    order by date_used "}, new IPBValue[] { address_id, property_no, service_code, request_code, function_code, start_datetime, end_datetime }, c__traveller.GetCurrentApplication().sqlca);
+				}
+				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, allow_cursor);
 				// As in the history loop, fetching stops on the first nonzero SQLCode and only
 				// successful fetches are stored. used_dates and used_numbers grow in step, so the
 				// same index pairs a date with its count.
@@ -359,7 +374,8 @@
 			}
 
 			// This block only runs when the coded path collected dates. The rows it writes carry
-			// the shared description, both date formats and the count, but not the codes.
+			// the shared description, both date formats, the count and the requested codes, so
+			// they have the same fields as the rows of the history-only path.
 			if (PBSystemFunctions.UpperBound(used_dates) > (new PBInt(0))) {
 				row_no = new PBInt(1);
 				while (row_no <= PBSystemFunctions.UpperBound(used_dates)) {
@@ -369,6 +385,9 @@
 					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).allowance_date = PBSystemFunctions.String(date_used, (new PBString("dd-mmm-yyyy")));
 					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).allowance_datetime = PBSystemFunctions.String(date_used, (new PBString("yyyy-mm-dd hh:mm:ss")));
 					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).number_used = PBSystemFunctions.String(number_used);
+					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).service_code = service_code;
+					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).request_code = request_code;
+					((c__annual_allowance_history)((PBArray)ws_get_annual_allowance.allowance_history)[ws_get_annual_allowance.allowance_history.Extend((int)row_no)]).function_code = function_code;
 					row_no += (new PBInt(1));
 				}
 			}
